Auto-binding reports failures poorly. When Unity will not add a component, nothing here says so: the binding either stores null in the field silently or dies later with a reflection exception that names neither the type nor the node. The message for an unmatched field gives only the script type and field name, which is little help in a deep panel. Every failure should be logged with the type and full node path, with the message still starting as it does today. If the script itself cannot be added, return null; if a field's component cannot, leave that field unchanged and carry on.

The method gets a component of type t from obj and, when there is none, takes whatever AddComponent gives back. That result is never checked. Unity can return null from AddComponent instead of throwing, for instance when the type is abstract, so the local component may be null from that point on. Nothing notices until something uses it, and by then the cause is lost.

What follows depends on the fields of the type. If one of them matches a node, field.SetValue(component, c) runs with a null target on an instance field, and reflection throws a TargetException. That exception speaks of a missing target, not of the type that could not be added or the object it was meant for. If no field matches, nothing throws at all and the null simply travels back to whoever asked for the component.

The recursive call is where the silent case matters most. Suppose a ui_shop script on canvas/shop has a field b_hit of type Collider, and the node canvas/shop/b_hit has no collider. Collider is abstract, so the nested call cannot add one and returns null, and the outer call then stores that null in b_hit. No message of this method's own marks the moment, and the panel probably fails much later, when something touches b_hit. With the change, the nested call logs "AutoBind failed UnityEngine.Collider cannot be added to canvas/shop/b_hit", and the outer call logs "AutoBind failed ui_shop b_hit (UnityEngine.Collider): component could not be added to canvas/shop/b_hit".

I accept two messages for that one fault, because each holds something the other lacks. The inner one knows only the type and the node; the outer one knows which script and field wanted it. Passing the owner down through the recursion would merge them, but it would need another parameter on a public method that is called from several places, and that is a poor trade for one log line saved.

The unmatched-field message has the opposite trouble: it is logged, but it says too little. For a field b_buy of type Button with no such node, it reads "AutoBind failed ui_shop b_buy". Because nested types are bound by the same method, the same script type can sit on several nodes of one panel, and the text does not say which of them is wrong. The new text is "AutoBind failed ui_shop b_buy (UnityEngine.UI.Button): no node with that name under canvas/shop". The old wording stays as the beginning, so a search for it still finds these entries. Anything that compares the whole text exactly would need updating.

For a script that cannot be added at the top level, I log and return null rather than throw. The method already reports binding trouble through Debug.LogError and goes on, and null is already what comes back today when no field matches. Returning at once also avoids a run of unmatched-field errors for a component that does not exist. The callers that cast the result, such as the bag and arena shop tests, can cast null safely, though whatever they do next with it will still fail; by then the console names the real cause.

For a field whose component cannot be added, I skip the assignment and move to the next field. That is the treatment the unmatched branch already gives, where the field is logged and left unchanged. It does differ from today in one small way: a field that already held a reference keeps it instead of being overwritten with null. I prefer one rule for both failures, and on a freshly added script the field is normally null anyway.

The path comes from walking the parents of the transform up to the root, so an object with no parent yields just its own name. It is built only when something has failed, so successful binding pays nothing for it. I also pass the object concerned as the log context, so that clicking the entry in the editor selects the node: the root of the search for an unmatched field, the matched node for a component that could not be added.

A test should pin three cases. An abstract script type on a root object returns null with one error naming the type and path, and no exception. A field of an abstract component type logs both messages, keeps its earlier value, and does not stop a later valid field from being bound. An unmatched field produces the longer text with the nested path. A panel where everything binds should log nothing, since each new message sits on a failure branch.

@@ -2,7 +2,9 @@
  * Makes sure a GameObject carries a component of a given type, then fills that component's
  * Component-typed fields whose names start with "b_" from descendants that have the same name. For
  * each match, the node's component of the field's type is assigned; when the node lacks one, it is
- * added and then bound in turn from the node's own subtree using public fields.
+ * added and then bound in turn from the node's own subtree using public fields. Every failure is
+ * logged with the path of the node concerned; a field that cannot be bound keeps its value and the
+ * remaining fields are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 自动绑定对象和脚本
+    /// 如果脚本组件无法添加到obj上,则记录错误并返回null
     /// </summary>    
     public static UnityEngine.Component AutoBindScriptAndField(UnityEngine.GameObject obj, Type t, bool isPublic=false)
     {
@@ -24,6 +27,13 @@
         if (component == null)
         {
             component = obj.AddComponent(t);
+            if (component == null)
+            {
+                // Unity returns null for a type it cannot add, such as an abstract one; without a
+                // component there is nothing to bind the fields to.
+                Debug.LogError("AutoBind failed " + t.ToString() + " cannot be added to " + GetNodePath(obj.transform), obj);
+                return null;
+            }
         }
 
         //2.遍历所有子孙结点
@@ -59,6 +69,12 @@
                     if (c == null)
                     {
                         c = AutoBindScriptAndField(bindingObj.gameObject, field.FieldType, true);
+                        if (c == null)
+                        {
+                            // Treated like an unmatched field: logged and left unchanged.
+                            LogFieldFailure(t, field, "component could not be added to " + GetNodePath(bindingObj.transform), bindingObj.gameObject);
+                            continue;
+                        }
                     }
                     //4.将组件绑定到变量上
                     field.SetValue(component, c);
@@ -66,11 +82,34 @@
                 else
                 {
                     // An unmatched field is logged and left unchanged.
-                    Debug.LogError("AutoBind failed " + t.ToString() +" "+ field.Name);
+                    LogFieldFailure(t, field, "no node with that name under " + GetNodePath(obj.transform), obj);
                 }
             }
         }
 
         return component;
+    }
+
+    /// <summary>
+    /// 记录成员变量绑定失败的原因
+    /// </summary>
+    private static void LogFieldFailure(Type t, FieldInfo field, string reason, UnityEngine.GameObject context)
+    {
+        Debug.LogError("AutoBind failed " + t.ToString() + " " + field.Name + " (" + field.FieldType.ToString() + "): " + reason, context);
+    }
+
+    /// <summary>
+    /// 返回从根结点到指定结点的完整路径,用于错误信息
+    /// </summary>
+    private static string GetNodePath(UnityEngine.Transform node)
+    {
+        string path = node.name;
+        while (node.parent != null)
+        {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+
+        return path;
     }    
 }
